Every property of the destination row repeats the same compare, announce, store, announce sequence by hand, and each announcement carries the property name as loose text. Nothing checks that text, so a typo or a renamed property would compile and silently leave listeners without their notification, and one setter could drift from the others unnoticed. The rule should be stated once for the whole row, with the compiler checking the announced names. Anyone using the row must see no difference: same names, same order, and silence when the assigned value equals the current one.

The row has six properties, and each setter spells out the same four steps: compare the backing field with the incoming value, raise the changing notification, write the field, raise the changed notification. Only the field and the name differ. The rule that matters, that changing fires while the old value is still readable, is explained in a comment inside the IdAnagrafica setter alone, although all six setters depend on it.

The weaker part is the names. Each one appears twice per setter as a string literal, so there are twelve literals the compiler knows nothing about. If someone renames a property and misses a literal, or copies a setter and forgets to adjust one of the two, the class still builds. The listener waiting for the right name simply never hears about it.

That matters because listeners really do match on these names. The manager of customer records switches on the name of IdAnagraficaDestino, taken with nameof, and sets SincronizzaDestino on the current row to true or false, with a test for a non-zero destination id in the same code. The consuming side is therefore tied to the real property while the announcing side is tied to loose text. A rename today would move one and not the other.

NumeroRiga shows how easy the slip is. Its column is NrRiga while the notification has to say NumeroRiga. Somebody tidying the literals could reasonably believe the column name is the right one, and nothing would object. With nameof(NumeroRiga) the announced name can only be that of an existing member, and the column name stays where it belongs, in the attribute.

So I put the sequence in one private generic method, AssegnaCampo, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call. The explanation of the order moves into that method, where it covers all six properties instead of sitting beside one of them.

I consider only swapping the literals for nameof and leaving the setters otherwise alone. That fixes the names but keeps six copies of the ordering rule, and a later adjustment to it would still have to be made six times. I also consider letting the compiler fill in the name through a caller-name attribute. It is shorter, but it relies on an attribute that older framework targets lack, and I would have to check the target first. An explicit nameof needs only the language version the program already uses. Moving the method into the base class would probably help other entities, but it widens the work to types whose setters I would have to check one by one, so I keep it private here.

The comparison is the one place where a generic method could quietly alter behaviour. The setters use !=, which is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For int, short and bool it gives the same answer as the operator, without boxing. For string it compares contents ordinally and accepts null on either side, which is also what string != does. It needs the System.Collections.Generic import.

Take a row whose NumeroRiga is 3. Assigning 4 today raises changing with "NumeroRiga" while the getter still returns 3, stores 4, then raises changed with "NumeroRiga". Under the new lines the comparer finds 3 and 4 different, and the same two calls surround the same store, because nameof(NumeroRiga) is the constant "NumeroRiga". Assigning 3 again makes the present condition false, so nothing happens; in the new method the comparer returns true and it leaves at once, equally silent.

RagioneSociale is the more delicate case. Going from null to an empty string counts as a change today: null != "" is true, so both notifications fire. The default comparer says null and "" are not equal, so both still fire. Assigning a separate string instance with the same characters stays silent in both forms, and so does null over null. The comment in that setter speaks of the != operator, which is no longer there, so I reword it to describe the comparison actually used and keep the two facts it records.

Passing the field by reference preserves the timing. The method writes straight into the row's own field, between the two notifications, so a handler reading the property during changing gets the old value and one reading it during changed gets the new one. If a changing handler throws, the field is still unwritten, exactly as now. A handler that assigns another property from within changed, as the manager probably does with SincronizzaDestino, simply enters the method again with a different field; the method keeps no state, so nested calls do not disturb each other.

The public surface does not move. Property names, types, column names and data members stay as they are, and a private method carries no data member attribute, so the serialized contract gains nothing. Deserialization that goes through the setters finds the same notifications as before, and the new method needs no prior initialisation, so it does not matter whether a constructor has run. The remark above the fields about writing them only through the setters also holds, since the setters are the only callers that hand a field over.

A test should subscribe to both notifications and pin down, for each of the six properties, that a different value yields exactly one changing and one changed with the property's own name, in that order, with the old value readable in the first and the new one in the second. It should repeat each assignment and expect silence. For RagioneSociale it should add null to empty, and an equal string built as a separate instance. NumeroRiga deserves an explicit check that the announced name is not NrRiga. These cases hold for the present setters too, so they can be written first and should pass unchanged afterwards.

@@ -5,6 +5,7 @@
  * notification.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -24,34 +25,36 @@
 		string mRagioneSociale;
 		bool mSincronizzaDestino;
 
+		/// <summary>
+		/// The one path by which the setters below write their backing field. A value equal to the
+		/// current one is ignored; any other value is stored between the two notifications, which
+		/// both carry <paramref name="nomeProprieta"/>. Pass the property name, not the column name.
+		/// </summary>
+		void AssegnaCampo<T>(ref T campo, T valore, string nomeProprieta)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valore)) {
+				return;
+			}
+
+			// Changing fires before the field is written, so handlers can still read the
+			// old value; Changed follows once the new value is stored.
+			RaiseNotifyPropertyChanging(nomeProprieta);
+			campo = valore;
+			RaiseNotifyPropertyChanged(nomeProprieta);
+		}
+
 		[DataMember]
 		[Column(Name = "IdAnagrafica")]
 		public int IdAnagrafica {
 			get { return mIdAnagrafica; } 
-			set
-			{
-				if ( mIdAnagrafica != value) {
-					// Changing fires before the field is written, so handlers can still read the
-					// old value; Changed follows once the new value is stored.
-					RaiseNotifyPropertyChanging("IdAnagrafica");
-					mIdAnagrafica = value;
-					RaiseNotifyPropertyChanged("IdAnagrafica");
-				}
-			}
+			set { AssegnaCampo(ref mIdAnagrafica, value, nameof(IdAnagrafica)); }
 		}
 		
 		[DataMember]
 		[Column(Name = "IdRiga")]
 		public int IdRiga {
 			get { return mIdRiga; } 
-			set
-			{
-				if ( mIdRiga != value) {
-					RaiseNotifyPropertyChanging("IdRiga");
-					mIdRiga = value;
-					RaiseNotifyPropertyChanged("IdRiga");
-				}
-			}
+			set { AssegnaCampo(ref mIdRiga, value, nameof(IdRiga)); }
 		}
 		
 		/// <summary>
@@ -62,58 +65,30 @@
 		[Column(Name = "NrRiga")]
 		public short NumeroRiga {
 			get { return mNumeroRiga; } 
-			set
-			{
-				if ( mNumeroRiga != value) {
-					RaiseNotifyPropertyChanging("NumeroRiga");
-					mNumeroRiga = value;
-					RaiseNotifyPropertyChanged("NumeroRiga");
-				}
-			}
+			set { AssegnaCampo(ref mNumeroRiga, value, nameof(NumeroRiga)); }
 		}
 		
 		[DataMember]
 		[Column(Name = "IdAnagraficaDestino")]
 		public int IdAnagraficaDestino {
 			get { return mIdAnagraficaDestino; } 
-			set
-			{
-				if ( mIdAnagraficaDestino != value) {
-					RaiseNotifyPropertyChanging("IdAnagraficaDestino");
-					mIdAnagraficaDestino = value;
-					RaiseNotifyPropertyChanged("IdAnagraficaDestino");
-				}
-			}
+			set { AssegnaCampo(ref mIdAnagraficaDestino, value, nameof(IdAnagraficaDestino)); }
 		}
 		
 		[DataMember]
 		[Column(Name = "RagioneSociale")]
 		public string RagioneSociale {
 			get { return mRagioneSociale; } 
-			set
-			{
-				// String != compares contents, so an equal but distinct string instance raises
-				// nothing, while a change from null to an empty string counts as a change.
-				if ( mRagioneSociale != value) {
-					RaiseNotifyPropertyChanging("RagioneSociale");
-					mRagioneSociale = value;
-					RaiseNotifyPropertyChanged("RagioneSociale");
-				}
-			}
+			// The default string comparer looks at contents, so an equal but distinct string
+			// instance raises nothing, while going from null to an empty string counts as a change.
+			set { AssegnaCampo(ref mRagioneSociale, value, nameof(RagioneSociale)); }
 		}
 		
 		[DataMember]
 		[Column(Name = "SincronizzaDestino")]
 		public bool SincronizzaDestino {
 			get { return mSincronizzaDestino; } 
-			set
-			{
-				if ( mSincronizzaDestino != value) {
-					RaiseNotifyPropertyChanging("SincronizzaDestino");
-					mSincronizzaDestino = value;
-					RaiseNotifyPropertyChanged("SincronizzaDestino");
-				}
-			}
+			set { AssegnaCampo(ref mSincronizzaDestino, value, nameof(SincronizzaDestino)); }
 		}		
     }    
 }
